Opening a saved marking session only works through the open button's file dialog. Someone who already has the session file open in Explorer has to browse to it again. Dragging a single JSON session file onto the paper screen should open it, exactly as if it had been picked in the dialog. Anything else dropped should be refused, so a stray file cannot replace the current session.

Today the only way into `OpenSession` from the UI is `openBtn_Click`. It shows an `OpenFileDialog` filtered to "JSON Files (*.json)" first and "All Files" second, and passes the chosen `FileName` on. The constructor only initializes its components, rounds the buttons and calls `ShowSession`. It never sets `AllowDrop`, so the control refuses drops and dragging a file over it shows the no-drop cursor. The loading logic is already separate from the dialog, so the gap is only an entry point.

I want the constructor to turn on `AllowDrop` and wire `DragEnter` and `DragDrop` to two private handlers. Both handlers rely on one small helper that reads `DataFormats.FileDrop` from the drag data and returns a path only when exactly one file is dropped and its extension is ".json", compared with `StringComparison.OrdinalIgnoreCase`. `DragEnter` sets `DragDropEffects.Copy` for an acceptable drop and `DragDropEffects.None` otherwise, so the cursor tells the user before they let go. `DragDrop` checks again and calls `OpenSession`. I put the check in one helper so the cursor feedback and the actual drop cannot drift apart. I also considered accepting any file, because the dialog offers "All Files". I chose to match the dialog's default filter instead, because a drop is much easier to do by accident than picking "All Files" on purpose.

Reusing `OpenSession` keeps the existing guarantee: the file is read and parsed before `Store.ResetValues()`, so a broken file dropped here leaves the current session in place, as it does from the dialog. Like `openBtn_Click`, the drop handler does not catch the exception. Error handling stays the same for both ways in. Dropping several files is refused outright rather than taking the first one, because there is no obvious right choice among them. One limit is probably acceptable: the child buttons and labels keep their own default `AllowDrop`, so the drop lands only on the control's background, not on top of a button. Nothing the callers do changes. `new PaperControl()` still calls `ShowSession` against the session in `Store`, and `OpenSession` and `MarkSession` keep their signatures.

Some examples. Dropping "session.json" now gives no effect and nothing happens. With the change it shows the copy cursor, and on release `Store.filePath` becomes that path and the labels show "الملف: session.json" and the paper count. Dropping "SESSION.JSON" behaves the same because of the case-insensitive comparison. Dropping "notes.txt", or two JSON files together, gives `DragDropEffects.None`, and even if a drop event fires the helper returns null and `Store` is untouched.

A test can build a `DataObject` with a `FileDrop` string array and call the handlers through a `DragEventArgs`. It should check that one ".json" path yields `Copy` and changes `Store.filePath`. It should also check that a ".txt" path or two paths yield `None` and leave the current session as it was.

@@ -28,6 +28,10 @@
             Util.ButtonRounded(resultBtn, 20, 6);
             Util.ButtonRounded(studentBtn, 20, 6);
             Util.ButtonRounded(backBtn, 20, 6);
+            // A saved session can also be dropped onto the control instead of picked in the dialog.
+            AllowDrop = true;
+            DragEnter += PaperControl_DragEnter;
+            DragDrop += PaperControl_DragDrop;
             // ShowSession reads Store.FileSheetCache, so a session must already be in Store when
             // this control is built.
             ShowSession();
@@ -109,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// The dropped session file, or null when the drop is not exactly one .json file.
+        /// </summary>
+        private static string GetDroppedSession(DragEventArgs e)
+        {
+            // Only a single file with the .json extension is taken, matching the dialog's default
+            // filter, so a stray drop cannot replace the open session.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            return string.Equals(Path.GetExtension(file), ".json", StringComparison.OrdinalIgnoreCase) ? file : null;
+        }
+
+        private void PaperControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedSession(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PaperControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedSession(e);
+            if (file != null)
+            {
+                OpenSession(file);
+            }
+        }
+
         private void resultBtn_Click(object sender, EventArgs e)
         {
             if (Store.filePath == null)
